In the Client class, the text properties Name, NumberPrefix, NumberSuffix and Number each carry their own copy of the step that asks listeners whether a new value may be stored. The rule for when to ask, and what a cancelled request means, is therefore written out four times, and a later correction could easily reach only some of them. That rule should be stated once and apply to all four properties. Nothing may change for callers or handlers: same events, same arguments, same order, same outcome on cancel. The notification after storing stays as it is.

Each of the four text setters starts by copying its field into oldValue. If the client is attached and the new text differs, it then builds a BusinessObjectPropertyValueChangingEventArgs, passes it to OnPropertyValueChanging and returns early when args.Cancel is true. Only after that does it write the field. The four blocks are identical except for the property name constant, so what I have is one rule kept in four copies.

The rule has two halves that belong together: when listeners are asked at all, and what their answer does to the assignment. If someone adjusts either half in Number and forgets NumberPrefix, the class still compiles and the two properties quietly disagree. Nothing is wrong with the behaviour today. The weakness is that nothing keeps the copies in step, and a reader has to compare seven lines four times to learn that they match.

I give the rule one private method, ConfirmTextChange, which takes the property name, the old text and the new text and answers whether the setter may go on. It returns true without raising anything when the client is detached or the texts are equal. Otherwise it raises the changing event and returns false only if a handler has cancelled. Each setter then leaves when the answer is false, so the line that writes the field stays visible in the property it belongs to. I keep the parameters typed as string, because then the comparison is the same string comparison the setters use now. A version taking object would compare references with the same operator, and properties of other types probably need their own comparison anyway.

The obvious alternative is a method that takes the field by reference and does everything, including the write and the changed event. It would remove more lines, but it would also move the assignment out of the properties and turn a small tidy-up into a rewrite of how they store values. The part where copies drifting apart would hurt most is the veto, since that decides whether a value is stored at all. I therefore limit the work to that step and leave the later notification in each setter as it stands.

Take an attached client whose Name is "Intern" and assign "Extern" while a handler cancels. Under the present lines the condition holds, the event goes out with "Intern" and "Extern", args.Cancel is true, and the setter returns with _name still "Intern". Under the new lines ConfirmTextChange raises the same event with the same three arguments and returns false, so the setter returns at the same point and _name is again "Intern". If the handler does not cancel, both versions go on to store "Extern".

Now take a client that is not attached, with Number null, and assign "0001". The model initializer makes an assignment like this on a client it has just created, which is probably still detached at that moment. Today the condition fails on IsAttached, no event is raised and _number becomes "0001". With the new method the first check returns true straight away and the same value is stored, so that caller has nothing to adapt.

A few edges need care. Null and an empty string still count as different, so moving between them on an attached client still asks the listeners. I write the result as args.Cancel != true, the exact opposite of the present test, so only a Cancel that is true stops the change. An exception thrown by a handler still leaves the setter before the field is written. A true result means only that nothing objected, not that an event was raised, so the setters must keep their second check of IsAttached and the two values before announcing the change.

A test should pin this down for all four properties, since the point is that they agree. On an attached client I would check that a differing value raises the changing event once with the right property name and both texts, that the field still holds the old text while the handler runs, and that cancelling keeps it. Assigning the same text, or assigning on a detached client, should raise no changing event. The property name deserves its own assertion, because passing the wrong constant is a slip the compiler cannot catch here.

@@ -145,6 +145,20 @@
             return new GarraToPMModel().GetLoader<Client>();
         }
 
+        /// <summary>
+        /// Asks the listeners of an attached client whether a text property may take a different value.
+        /// </summary>
+        /// <returns>False, if a handler cancelled the change; otherwise true.</returns>
+        private bool ConfirmTextChange(string propertyName, string oldValue, string newValue)
+        {
+            if (IsAttached == false || oldValue == newValue)
+                return true;
+
+            var args = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, newValue);
+            OnPropertyValueChanging(args);
+            return args.Cancel != true;
+        }
+
         #endregion
 
         #region properties
@@ -196,13 +210,8 @@
             set
             {
                 string oldValue = _name;
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(NAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(args);
-                    if (args.Cancel == true)
-                        return;
-                }
+                if (ConfirmTextChange(NAME_PROPERTYNAME, oldValue, value) == false)
+                    return;
                 _name = value;
 
                 if (IsAttached && oldValue != value)
@@ -225,13 +234,8 @@
             set
             {
                 string oldValue = _numberPrefix;
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(NUMBERPREFIX_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(args);
-                    if (args.Cancel == true)
-                        return;
-                }
+                if (ConfirmTextChange(NUMBERPREFIX_PROPERTYNAME, oldValue, value) == false)
+                    return;
                 _numberPrefix = value;
 
                 if (IsAttached && oldValue != value)
@@ -285,13 +289,8 @@
             set
             {
                 string oldValue = _numberSuffix;
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(NUMBERSUFFIX_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(args);
-                    if (args.Cancel == true)
-                        return;
-                }
+                if (ConfirmTextChange(NUMBERSUFFIX_PROPERTYNAME, oldValue, value) == false)
+                    return;
                 _numberSuffix = value;
 
                 if (IsAttached && oldValue != value)
@@ -314,13 +313,8 @@
             set
             {
                 string oldValue = _number;
-                if (IsAttached && oldValue != value)
-                {
-                    var args = new BusinessObjectPropertyValueChangingEventArgs(NUMBER_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(args);
-                    if (args.Cancel == true)
-                        return;
-                }
+                if (ConfirmTextChange(NUMBER_PROPERTYNAME, oldValue, value) == false)
+                    return;
                 _number = value;
 
                 if (IsAttached && oldValue != value)
